The payment QR code is only checked in one pose: drawn at its own size, upright, inside a fixed white margin. Customers meet it differently. A screen may show it larger, and a phone may be held sideways or upside down over a ticket. The scan-back check should cover the code enlarged and in each quarter turn, as well as as it is drawn today, and report each of these separately so a failure says which view cannot be read. No picture file should be left in the temp folder when one of them fails.

The present check builds one picture. It asks Pay for the code of a fixed URL, draws it pixel for pixel on a white bitmap 40 pixels wider and higher than the code, saves that as a PNG and compares what zbarimg reads with the URL. That proves the payload survives the trip through the encoder, but only for a single view. The comment above it speaks of a phone's scanner and of a screen or ticket, and neither of those guarantees an upright picture at the size the encoder happens to produce.

Orientation is the more interesting half. A QR symbol carries three finder patterns so that a reader can tell which way up it is. If a stand-in encoder got some part of the symbol subtly wrong, an upright read might still succeed while a turned one struggles, or the reverse. Reading the same code at 0, 90, 180 and 270 degrees exercises that property directly. Enlargement matters for a plainer reason: a code shown on a bigger display has wider modules and a proportionally wider margin, and it should read back just the same.

I turn the fact into a theory with two parameters, a whole-number scale and a RotateFlipType. Looping over the views inside the existing fact would be shorter, but the first failing view would hide the rest, and the mismatch would not say which view was at fault. With inline data each view is its own case, and its arguments appear in the case name. The method keeps its name, so anyone filtering on it still finds it, now with six cases under it.

The first case, scale 1 without a turn, has to stay equivalent to what is checked now. Take a code of 200 by 200 pixels as an example. Today the ticket is 240 by 240 with the code drawn at 20, 20. At scale 1 the new arithmetic gives a quiet zone of 20, a ticket of 240 by 240 and the code at 20, 20 in its own size, so nothing is loosened. At scale 3 the same code gives a quiet zone of 60, a ticket of 720 by 720, and the code at 60, 60 drawn 600 pixels wide and high.

The quiet zone grows with the scale deliberately. It is meaningful in modules, not in pixels, so holding it at 20 pixels while the code triples would shrink it relative to the symbol and test a second thing by accident. Whole multiples with nearest-neighbour interpolation keep every module an even block with hard edges. The default smoothing would blur the boundaries, and a failure could then be the fault of the drawing and not of the code. I leave shrinking out for a similar reason: how small a code may become depends on its module size in pixels, which these lines do not establish, so any limit I chose would be a guess.

For the turn I apply RotateFlip to the finished ticket, margin included. The quarter turns swap width and height, which the call handles itself, and they move pixels without resampling them. I use only the members that rotate without flipping. A mirrored code is not something a customer gets by turning a phone, so it has no place among the cases. One case combines enlargement with a quarter turn, since both can easily happen together; a full grid of every scale with every turn would start the scanner many more times for little extra.

The temporary file needs attention as well. At present File.Delete comes after the assertion, so a mismatch throws first and the PNG stays behind in the temp folder. With one case that is a small nuisance, but with six it can leave six pictures per run. I move saving, scanning and deleting into one helper that deletes in a finally block and returns the text it read. The assertion then happens once the file is already gone, whichever way it turns out.

What each case pins down is unchanged in strength: the trimmed scanner output equals the exact URL. An unreadable picture should give empty output, which cannot equal the URL, so a silent scanner still fails the case. I keep the zbarimg arguments and the unique file name as they are, so the tool requirement on the machine does not change either.

The drawing and scanning steps become two private static helpers, which leaves the theory reading as one sentence: put the code on a ticket, scan it, compare. The only new import is System.Drawing.Drawing2D for the interpolation mode. The cost is five more encodes and scanner starts per run, which I accept for a check on how customers pay.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -43,23 +44,21 @@
         }
 
         // The payment QR code (Pay.QrCode, on the ThoughtWorks.QRCode stand-in) reads back as its URL with a
-        // phone's scanner (zbarimg, Debian's zbar-tools), once the quiet zone a screen or ticket gives it is around it.
-        [Fact]
-        public void PaymentQrCodeScansBackToItsUrl()
+        // phone's scanner (zbarimg, Debian's zbar-tools), once the quiet zone a screen or ticket gives it is around it:
+        // as drawn, enlarged as on a bigger screen, and with the phone held sideways or upside down.
+        [Theory]
+        [InlineData(1, RotateFlipType.RotateNoneFlipNone)]
+        [InlineData(3, RotateFlipType.RotateNoneFlipNone)]
+        [InlineData(1, RotateFlipType.Rotate90FlipNone)]
+        [InlineData(1, RotateFlipType.Rotate180FlipNone)]
+        [InlineData(1, RotateFlipType.Rotate270FlipNone)]
+        [InlineData(2, RotateFlipType.Rotate90FlipNone)]
+        public void PaymentQrCodeScansBackToItsUrl(int scale, RotateFlipType turn)
         {
             string url = "https://pay.example/qr?order=20261213001&amount=58.50";
-            string png = Path.Combine(Path.GetTempPath(), "pos-qr-" + Guid.NewGuid().ToString("N") + ".png");
             using (Bitmap code = new Pay().QrCode(url))
-            using (Bitmap ticket = new Bitmap(code.Width + 40, code.Height + 40))
-            {
-                using (Graphics g = Graphics.FromImage(ticket)) { g.Clear(Color.White); g.DrawImage(code, 20, 20, code.Width, code.Height); }
-                ticket.Save(png, System.Drawing.Imaging.ImageFormat.Png);
-            }
-            using (Process scan = Process.Start(new ProcessStartInfo("zbarimg", "--raw -q " + png) { UseShellExecute = false, RedirectStandardOutput = true }))
-            {
-                Assert.Equal(url, scan.StandardOutput.ReadToEnd().Trim());
-            }
-            File.Delete(png);
+            using (Bitmap ticket = OnTicket(code, scale, turn))
+                Assert.Equal(url, Scan(ticket));
         }
 
         // The store's shortcuts the POS makes at start (Program.CreateShortcut, on the IWshRuntimeLibrary stand-in):
@@ -79,5 +78,36 @@
             foreach (string file in new[] { onDesktop, autostart })
                 Assert.Contains("Exec=mono \"" + Application.ExecutablePath + "\"", File.ReadAllText(file));
         }
+
+        // The code on white at a whole multiple of its size, its quiet zone grown with it, then turned as the phone sees it.
+        private static Bitmap OnTicket(Bitmap code, int scale, RotateFlipType turn)
+        {
+            int quiet = 20 * scale;
+            Bitmap ticket = new Bitmap(code.Width * scale + 2 * quiet, code.Height * scale + 2 * quiet);
+            using (Graphics g = Graphics.FromImage(ticket))
+            {
+                g.Clear(Color.White);
+                g.InterpolationMode = InterpolationMode.NearestNeighbor;    // the modules keep hard edges
+                g.DrawImage(code, quiet, quiet, code.Width * scale, code.Height * scale);
+            }
+            ticket.RotateFlip(turn);
+            return ticket;
+        }
+
+        // The text zbarimg reads in the picture (empty when it finds no code); its file is gone afterwards.
+        private static string Scan(Bitmap picture)
+        {
+            string png = Path.Combine(Path.GetTempPath(), "pos-qr-" + Guid.NewGuid().ToString("N") + ".png");
+            try
+            {
+                picture.Save(png, System.Drawing.Imaging.ImageFormat.Png);
+                using (Process scan = Process.Start(new ProcessStartInfo("zbarimg", "--raw -q " + png) { UseShellExecute = false, RedirectStandardOutput = true }))
+                    return scan.StandardOutput.ReadToEnd().Trim();
+            }
+            finally
+            {
+                File.Delete(png);
+            }
+        }
     }
 }
